Join can only run the elements of an array straight together, so a caller who wants a readable list has to build it elsewhere. Let callers pass Join a separator as a second argument, with null and empty elements left out so no separator is doubled or stray. Calls without a separator must keep their results.

Join takes just the array and hands string.Join a fixed string.Empty separator over the whole length. With ["a", "", "b"] it returns "ab", and there is no way to ask for anything between the elements. Once the text is run together the boundaries are gone, so a caller cannot add separators afterwards. The choice has to be offered at the point where the array is joined.

I want a second form of Join that takes the separator after the array, leaving the one-argument method exactly as it is. Simply forwarding the separator to string.Join would be shorter, but ["a", "", "b"] with ", " would then give "a, , b". The existing form treats null elements as empty strings, so blanks are already legitimate input and should not show up as stray punctuation. I therefore gather the non-empty elements into a fresh local array and join only the filled part, which gives "a, b". The caller's array is only read, never compacted in place, and using a local array avoids leaving state behind in a static one.

The edges follow from the count of kept elements. [null, ""] keeps none and gives an empty string, as does an empty array. A single kept element comes back without any separator. A null array still throws when its Length is read, matching the current form. A null separator is treated by string.Join as empty text. An element made only of spaces is not empty, so it stays in the result.

The opening comment says the joining helpers use no separator, which stops being true for Join, so it needs rewording while still saying so for Join2 through Join6. Tests should pin blanks at the start, middle and end, the all-blank array, the input array being unchanged afterwards, and "ab" from the one-argument call. It still has to be checked that no other part of this partial class declares the same signature, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Provides static string helpers on a Unity MonoBehaviour partial class. One upper-cases the first
- * character of a word, and the rest concatenate strings with no separator. Join works on the
- * caller's array and joins all of it. Join2 through Join6 each copy their arguments into a static
+ * character of a word, and the rest concatenate strings. Join works on the caller's array and
+ * joins all of it with no separator, or, when given a separator, puts it between the elements that
+ * are not empty. Join2 through Join6 use no separator and each copy their arguments into a static
  * string array of their own, then join that array's first n slots with string.Join. Between these
  * steps the methods also overwrite several static numeric fields of the class, and the returned
  * strings never depend on those values.
@@ -44,6 +45,23 @@
 	public static string Join(string[] sa) { return string.Join(string.Empty, sa, 0, ((System.Array) (sa)).Length); }
 	
 	/// <summary>
+	/// Joins the elements of sa with separator between them and leaves out null and empty elements,
+	/// so ["a", "", "b"] with ", " gives "a, b". If no element is left the result is an empty
+	/// string. The caller's array is not changed, and a null array throws when its Length is read.
+	/// </summary>
+	public static string Join(string[] sa, string separator) {
+		string[] kept = new string[sa.Length];
+		int count = 0;
+		for (int i = 0; i < sa.Length; i++) {
+			if (!string.IsNullOrEmpty(sa[i])) {
+				kept[count] = sa[i];
+				count++;
+			}
+		}
+		return string.Join(separator, kept, 0, count);
+	}
+	
+	/// <summary>
 	/// Puts a and b into slots 0 and 1 of a static array and joins only those two slots, so "ab"
 	/// and "cd" return "abcd" and any other slots are ignored. The array needs at least two
 	/// elements, or the writes throw IndexOutOfRangeException. Because the array is static, it
